On the higher-or-lower bonus screen, each new card replaces the one before it, so the player can no longer see which values have already come up. Let a scene lay out a row of extra cards beside the main one that shows the cards already turned away in the current game, most recent first, each with the value and suit it was dealt with. When the row is full, the oldest drops off. The row must be empty at the start of every game and after a reset. Scenes without such a row must behave as they do now.

DisplayValue picks a random suit, builds an action that puts the value and suit on Card and turns it face up, and either runs that action at once or first turns the present card face down. Once the new value is set, nothing on the view remembers the old one. The suit is a local variable, so it is lost too. In a game where every choice is relative to the last card, and where the run so far is what a player wants to look back on, that is a real gap.

The history belongs in this view rather than in the state classes. The suit is invented here and is never passed in or handed out, so no caller could rebuild the card the player actually saw. A history kept elsewhere would have to pick a fresh suit, and the row would then contradict what was on the table a moment earlier. So I remember value and suit together, in a small private ShownCard class, at the point where the suit is drawn.

For display I use a public list of PlayingCard, HistoryCards, which a scene can fill. A text strip would be the cheaper-looking alternative, but then this view would have to decide how a value is written, while Card already takes the raw value through SetCard. Reusing the same card type keeps the value's appearance in one place. The list starts empty, and with an empty list the display loop has no slots to touch, so a scene that sets up nothing shows exactly what it shows today.

The moment of the move matters. I could record the old card inside the show action, when the new face is about to be set, but that action may run later as a flip callback. If a reset arrived during the flip, a late callback could put a card back into a row that had just been emptied. Doing the bookkeeping synchronously in DisplayValue avoids that. The cost is that the old card is briefly visible both in the row and on the main card while it turns over, which gives nothing away, since the player has already seen it.

Take a row of two slots and the values 7, 10 and 3, with first true only for the 7. Today the third call leaves a 3 on the card and no trace of the 7 or the 10. With the new lines, the first call empties the row and remembers the 7. The second puts the 7 in slot 0, and the third puts the 10 in slot 0 and moves the 7 to slot 1. A fourth value of 12 gives 3 and 10 in the row, and the 7 is dropped.

The trimming needs only a single check, because each call adds at most one card. After inserting at the front, if there are more past cards than slots, the last one goes. With no slots at all, the inserted card is removed straight away, so the private list never grows in a scene that does not use the feature. If a later card arrives with nothing remembered, for instance straight after a reset, there is nothing to move and the row stays as it is.

Clearing happens in three places, for different reasons. Init prepares the screen for a game and already blanks the win text, and StartHiLoState calls it with the rewards, so leftovers from the last game should go there. Reset turns the main card down, and the row should follow it. A call with first set also starts from an empty row, so a fresh deal is right even if neither of the others ran just before it. Clearing forgets the current card as well; otherwise the last card of one game would slip into the row if a non-first value came straight after a reset.

Empty slots are turned face down rather than hidden. That is how Reset treats the main card, with the same FlipTo arguments, and it gives the row a steady layout as it fills. Filled slots get SetCard followed by a FlipTo with a time of zero, the same order the show action uses. One thing still has to be checked in PlayingCard: that SetCard redraws a card that is already face up, because a slot that keeps being reused is not turned down in between. It probably does, but the main card relies on it only when a call with first set finds it face up.

Existing callers are not affected. The signatures of Init, DisplayValue and Reset stay as they are, the main card flips as before, and the completion callback is still passed only to the main card's flip. The history flips pass null, so OnDisplayCompleted cannot fire extra times because of the row. The summary on DisplayValue should mention the row, since moving the old card there becomes part of what the method does.

A test should pin the order and the suits. With two slots and four values, slot 0 should hold the third value and slot 1 the second, each with the suit the main card had when it showed that value. It should also check that Reset, Init and a call with first set each leave every slot face down, that the next non-first value after a reset brings back no old card, and that an empty list raises no error and still gives one OnDisplayCompleted per value.

@@ -21,7 +21,14 @@
     public float FlipTime = 0.5f;
     public float CompleteDelay = 3f;
 
+    /// <summary>
+    /// Optional row of cards for those already turned away in this game, most recent first.
+    /// </summary>
+    public List<PlayingCard> HistoryCards = new List<PlayingCard>();
+
     private HiLoBonusMachine Machine;
+    private ShownCard CurrentCard;
+    private readonly List<ShownCard> PastCards = new List<ShownCard>();
 
     public event Action<HiLoChoice> OnHiLoChoice;
     public event Action OnDisplayCompleted;
@@ -50,6 +57,7 @@
             RewardTexts[i].Commit();
         }
         UpdateRewards(0);
+        ClearHistory();
         if (WinText != null)
         {
             WinText.text = string.Empty;
@@ -59,11 +67,21 @@
 
     /// <summary>
     /// Turns the card to value (the first card from face down); a wrong choice plays the miss
-    /// sound. OnDisplayCompleted follows once the card shows.
+    /// sound. OnDisplayCompleted follows once the card shows. The card turned away moves to the
+    /// history row; the first card empties the row.
     /// </summary>
     public void DisplayValue(int value, bool first, bool success = true)
     {
         CardSuit suit = (CardSuit)UnityEngine.Random.Range(0, 4);
+        if (first)
+        {
+            ClearHistory();
+        }
+        else
+        {
+            MoveCurrentToHistory();
+        }
+        CurrentCard = new ShownCard { Value = value, Suit = suit };
         Action show = () =>
         {
             Card.SetCard(value, suit);
@@ -125,6 +143,7 @@
 
     public void Reset()
     {
+        ClearHistory();
         if (Card != null)
         {
             Card.FlipTo(false, null, true, 0f);
@@ -144,6 +163,49 @@
         }
     }
 
+    private void MoveCurrentToHistory()
+    {
+        if (CurrentCard == null)
+        {
+            return;
+        }
+        PastCards.Insert(0, CurrentCard);
+        if (PastCards.Count > HistoryCards.Count)
+        {
+            PastCards.RemoveAt(PastCards.Count - 1);
+        }
+        ShowHistory();
+    }
+
+    private void ClearHistory()
+    {
+        CurrentCard = null;
+        PastCards.Clear();
+        ShowHistory();
+    }
+
+    private void ShowHistory()
+    {
+        for (int i = 0; i < HistoryCards.Count; i++)
+        {
+            bool filled = i < PastCards.Count;
+            if (filled)
+            {
+                HistoryCards[i].SetCard(PastCards[i].Value, PastCards[i].Suit);
+            }
+            HistoryCards[i].FlipTo(filled, null, true, 0f);
+        }
+    }
+
+    /// <summary>
+    /// A value together with the suit it was shown in.
+    /// </summary>
+    private class ShownCard
+    {
+        public int Value;
+        public CardSuit Suit;
+    }
+
     private void DisplayCompleted()
     {
         if (OnDisplayCompleted != null)
